When a wizard page becomes visible and its model asks for auto focus, the page only focuses itself. A page author cannot say which field the user should start in, so typing may begin in the wrong place. Let a page optionally name one of its controls as the starting point, settable like its other layout properties. That control should get the focus the first time the page is shown for a given model, including when the model is already visible at the moment it is assigned. Later visits, and pages that name nothing, must behave as they do now.

The focus handling of a page sits in the IsVisible branch of ViewModel_PropertyChanged. It copies the visibility from the model and then, if both AutoFocus and IsVisible are true, calls Focus() on the page. The page is a container, so in Windows Forms the focus moves on to whatever child is active, or to the first selectable child in tab order when none is. The author of a page has no say in that short of rearranging the tab order.

Tab order is the wrong tool for this. A page may well start with a help link, a search box or a row of options that should stay first when tabbing backwards, while the field that matters sits further down. The class already has a property of the right shape for such a hint: SpringPanelControl is a plain Control reference that a page sets about its own layout. I follow that and add InitialFocusControl next to it, null by default and marked so that the designer writes nothing for pages that leave it alone.

The second gap is in the ViewModel setter. After SetViewModelCore it calls SetDataBindings for a non-null model and stops, so the setter itself never looks at AutoFocus. A model whose IsVisible is already true when it is assigned raises no change for it afterwards, and the handler branch never runs. That is probably the common case for the first page of a wizard, since the hosting form assigns the model to the page control directly. A starting control that only works from the second page on would be a poor feature, so the setter has to take part.

I put the bind-time step in the setter, after SetDataBindings returns, rather than inside SetDataBindings. That method is an extension point, and a derived page probably calls the base first and then binds its own widgets. Focusing from the base part would put the user in a field that has not received its value yet. After the call, every override has finished.

At bind time I only act for the starting control and do not fall back to a plain Focus(). Falling back would make every existing page with AutoFocus grab the focus on assignment, which it does not do from the setter now. So TryFocusInitialControl returns a bool: the setter ignores it, while the handler calls Focus() only when it is false. With InitialFocusControl null, the method returns false at its first check and both paths do what they do today.

Next is the question of how often the starting control wins. If it won on every show, a user who goes back to a page would be thrown to the starting field instead of the one they left. The container remembers its active child, so the present Focus() call probably already does the friendly thing on a return visit. I therefore keep a flag, _InitialFocusPending, which the setter raises for each non-null model and which drops once the starting control has been served. Assigning the same model again counts as a new binding and raises it again, which seems reasonable because the page is then bound afresh.

The page is not always able to take the focus when it is asked. During binding its window may not exist yet, or its form may still be hidden, and Control.Focus() simply does nothing then. In that case I set ActiveControl instead, which needs no window: the container keeps the choice and hands the focus on when it receives it. I considered BeginInvoke or a retry from a visibility override, but the first needs a handle, and the second adds timing that is hard to reason about while a form is being shown.

ActiveControl throws when it is given a control outside the container, so Contains is checked first. This also covers a starting control that has been taken off the page later on, and one that points at the page itself, since Contains is false for both. I do not validate in the property setter, because designer code may well assign the property before the control is added to its parent.

If the page is on screen but the starting control is disabled or hidden, I want today's behaviour rather than a lost focus. The method then returns false without lowering the flag, the handler focuses the page, and the next show tries again. That suits a field the model enables only after some earlier step.

Take a page with a link first in tab order and a text box named as the start, bound while IsVisible is false, with AutoFocus true. When IsVisible turns true, the present lines call Focus() on the page and the link ends up with the focus. Under the new lines CanFocus is true for the page and the box, so the box gets it and the flag drops. If the user then moves to another field, leaves the page and returns, the flag is false and the plain Focus() call runs, exactly as now.

Now take the same page with a model that has IsVisible and AutoFocus both true, assigned before the form is shown. At present the setter returns after SetDataBindings with no active child chosen. With the new lines CanFocus is false, so ActiveControl becomes the text box and the page passes the focus there once it gets it. If AutoFocus is false, neither path touches the focus in either version.

The new members are additive, so derived pages such as the WPF-hosting one and the code that assigns ViewModel compile and run unchanged. Tests should pin down the first show, a return visit after moving to another field, a model already visible at assignment, a disabled starting control falling back to the page, a control that is not on the page, and a page with nothing named. The cases that really move the focus need a shown form, but the bind-time one can be checked through ActiveControl alone.

@@ -14,6 +14,11 @@
 
         private WizardPageViewModel _ViewModel;
 
+        /// <summary>
+        /// <c>true</c> until <see cref="InitialFocusControl"/> has been served for the current model.
+        /// </summary>
+        private bool _InitialFocusPending;
+
         #endregion
 
         #region Constructors
@@ -32,6 +37,10 @@
         /// <summary>
         /// Gets or sets the data contex for this view.
         /// </summary>
+        /// <remarks>
+        /// Setting a model that is already visible and asks for the focus activates
+        /// <see cref="InitialFocusControl"/>, if there is one.
+        /// </remarks>
         public WizardPageViewModel ViewModel
         {
             // Replacing the model unbinds the old one before binding the new one, so a page never
@@ -47,8 +56,18 @@
 
                 SetViewModelCore(value);
 
+                // Every newly bound model starts at the initial control again.
+                _InitialFocusPending = value != null;
+
                 if (value != null)
+                {
                     SetDataBindings(value);
+
+                    // A model that is already visible raises no change for it, so the initial
+                    // control is served here, after all derived bindings are in place.
+                    if (value.AutoFocus && value.IsVisible)
+                        TryFocusInitialControl();
+                }
             }
         }
 
@@ -57,6 +76,18 @@
         /// This control should be the only one in docking <see cref="DockStyle.Fill"/>.
         /// </summary>
         public Control SpringPanelControl { get; set; }
+
+        /// <summary>
+        /// Specifies the control of this page that gets the focus when the page is shown for the
+        /// first time with a model that asks for it.
+        /// </summary>
+        /// <remarks>
+        /// When the page is shown again with the same model, the page itself is focused, so the user
+        /// is not moved back to the start. The same happens if this property is <c>null</c>, or if the
+        /// control is not on this page or cannot take the focus.
+        /// </remarks>
+        [DefaultValue(null)]
+        public Control InitialFocusControl { get; set; }
 
         #endregion
 
@@ -74,7 +105,8 @@
                 case nameof(WizardPageViewModel.IsVisible):
                     Visible = ViewModel.IsVisible;
                     // Focus is taken only when the page becomes visible and the model asks for it.
-                    if (ViewModel.AutoFocus && ViewModel.IsVisible)
+                    // The page itself is focused unless the initial control is served.
+                    if (ViewModel.AutoFocus && ViewModel.IsVisible && !TryFocusInitialControl())
                         Focus();
                     break;
                 case nameof(WizardPageViewModel.UseWaitCursor):
@@ -91,6 +123,41 @@
         #region Cool stuff
 
         /// <summary>
+        /// Moves the focus to <see cref="InitialFocusControl"/> once per bound model.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the control was focused or activated for later; <c>false</c> if there is
+        /// nothing to serve or the control cannot take the focus now.
+        /// </returns>
+        private bool TryFocusInitialControl()
+        {
+            Control Target = InitialFocusControl;
+
+            // Only a control placed on this page can be activated by it.
+            if (!_InitialFocusPending || Target == null || !Contains(Target))
+                return false;
+
+            if (!CanFocus)
+            {
+                // The page is not on screen yet. The active control is remembered and gets the
+                // focus as soon as the page does.
+                ActiveControl = Target;
+            }
+            else if (Target.CanFocus)
+            {
+                Target.Focus();
+            }
+            else
+            {
+                // A disabled or hidden control stays pending for the next time the page is shown.
+                return false;
+            }
+
+            _InitialFocusPending = false;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the new view model to this UI for binding.
         /// </summary>
         /// <param name="PageModel">
